A job can only be linked to an aircraft by inserting a new link, and nothing says whether the job already has one. Loading a link for a job without an aircraft gives an object with both ids at 0, which callers have to interpret themselves. We want to be able to ask a loaded link whether the job really has an aircraft, and to give a job an aircraft in one step that replaces any aircraft it already has. Jobs whose id is -1 should be left alone there. Existing loading, creating, saving and removing must keep working as they do.

The class offers two ways to write a link. Create inserts a row, and Save updates by JobId. Choosing correctly between them depends on whether the job already has a row, and that is exactly what an instance does not say. A caller who wants to put a job on an aircraft, regardless of its current state, has to work that out first.

The cause sits in the reading path. When the reader has rows, JobId and AircraftId are filled from columns 0 and 1. When it has none, nothing happens at all, and as the constructor comment says, both stay 0. So the only trace of a miss is a pair of zeros. Testing for zero outside the class would work by accident, since it relies on an unset int rather than on a stated result, and it would mix up "no row" with a row that holds an aircraft id of 0.

I therefore record the fact where it is known. A property IsAssigned with a private setter becomes true in the HasRows branch and in the constructor that takes a reader row, because both get their values from a stored link. Create sets it to true after the insert, and Remove sets it to false after the delete. An instance built from a job and a plane starts with false, since it only describes a pair and has looked nothing up. The property comment says that it reflects what this instance has read or written, so nobody takes it for a live query.

I consider throwing from the id constructor on a miss, or setting JobId to the requested id there. Both would change what callers get today. Several places in the program load a link by job id and immediately call Remove, probably without knowing whether the job has an aircraft, so an exception would hit them in an ordinary case. Leaving the zeros as they are and adding a separate answer is compatible with all of them.

On top of that I add a static Assign that takes a Job and a Plane, like the existing pair constructor. It looks for a stored link by job id. If there is one, it sets the new aircraft id on it and calls Save; if not, it calls Create on the new pair. It returns the instance that now represents the link, so the caller can go on using it. The alternative of making Create itself replace an existing row is tempting, but the airline panel already builds a pair and calls Create, and a method that inserts today should not quietly begin to overwrite.

Removing the old row and inserting a new one would also reach the goal, and it would need no knowledge of the present state. I prefer the update because it is a single write: there is no moment between two statements where the job has no aircraft, and a failure of the second statement cannot lose the old link. The lookup before it costs one small query, which is acceptable for an action that a user probably triggers by hand.

Take job 12, linked to aircraft 3, which should go to aircraft 7. Under the present lines, a pair of 12 and 7 followed by Create attempts another insert for job 12. Whether that leaves two rows or is refused depends on the table's constraints, which still have to be checked, but neither is a move. With Assign, the lookup gives JobId 12, AircraftId 3 and IsAssigned true, the aircraft id becomes 7, and Save updates the row for job 12.

Now take job 40 with no link. Loading it today gives JobId 0 and AircraftId 0 and no further hint. The same load still gives these zeros, but IsAssigned is false. Assign for job 40 and aircraft 7 therefore does not touch the zero-valued instance; it inserts through the pair, which carries the right ids 40 and 7, and returns that with IsAssigned true. Saving the missed instance instead would be wrong, because it would address job 0.

The id -1 needs its own answer. Save and Remove do nothing for it, so an inserted row with that id could not be changed or deleted through an instance. Assign checks for it before any lookup and returns the unsaved pair, with IsAssigned false telling the caller that nothing was stored. Create keeps inserting whatever it is given, as it does now. In Remove the flag changes only inside the existing check, so a skipped delete does not claim a result.

Tests should pin down four things: a miss yields zeros and false; assigning an unlinked job stores one row; assigning it again to another aircraft leaves one row with the new aircraft id; and a job with id -1 writes nothing. A load, Remove and second load should also show the flag going from true to false on both the removed instance and the fresh one. The present callers need no change, since no signature they use is altered.

@@ -3,7 +3,8 @@
  * id in column 1. Instances come from a job id, a reader row, or a Job and Plane pair. Create
  * inserts, while Save and Remove update or delete by JobId and do nothing when JobId is -1. The
  * static GetPlaneJobs builds Job objects from jobs joined with planeJobs, and a static Remove
- * deletes by id without an instance.
+ * deletes by id without an instance. IsAssigned tells whether an instance stands for a stored
+ * link, and the static Assign gives a job an aircraft, replacing the one it already has.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -19,7 +20,15 @@
         public int AircraftId { get; set; }
 
         /// <summary>
-        /// If no row has this jobId, JobId and AircraftId stay 0.
+        /// True when this instance was read from a stored link or has been inserted by Create.
+        /// False when no row was found, after Remove, and for a Job and Plane pair that has not
+        /// been created yet. It reflects what this instance has read or written; the table is
+        /// not queried again.
+        /// </summary>
+        public bool IsAssigned { get; private set; }
+
+        /// <summary>
+        /// If no row has this jobId, JobId and AircraftId stay 0 and IsAssigned is false.
         /// </summary>
         public JobFBO(int id)
         {
@@ -27,6 +36,7 @@
         }
         public JobFBO(SQLiteDataReader reader)
         {
+            IsAssigned = true;
             JobId = Database.SafeGetInt32(reader, 0);
             AircraftId = Database.SafeGetInt32(reader, 1);
         }
@@ -50,6 +60,7 @@
                 if (reader.HasRows)
                 {
                     reader.Read();
+                    IsAssigned = true;
                     JobId = Database.SafeGetInt32(reader, 0);
                     AircraftId = Database.SafeGetInt32(reader, 1);
                 }
@@ -74,7 +85,36 @@
         public void Create()
         {
             create();
+            IsAssigned = true;
         }
+
+        /// <summary>
+        /// Links the job to the plane. A job that already has an aircraft is moved to the new one,
+        /// any other job gets a new link. A job with id -1 is not stored; the returned instance
+        /// then has IsAssigned false.
+        /// </summary>
+        /// <returns>The link between the job and the plane.</returns>
+        public static JobFBO Assign(Job job, Plane plane)
+        {
+            JobFBO link = new JobFBO(job, plane);
+            if (link.JobId == -1)
+            {
+                return link;
+            }
+
+            JobFBO stored = new JobFBO(link.JobId);
+            if (stored.IsAssigned)
+            {
+                stored.AircraftId = link.AircraftId;
+                stored.Save();
+                return stored;
+            }
+
+            // The instance of a failed read has JobId 0, so the insert goes through the pair.
+            link.Create();
+            return link;
+        }
+
         public void Save()
         {
             // Only a JobId of -1 is skipped; any other value, including the 0 left by a read with
@@ -90,6 +130,7 @@
             if (JobId != -1)
             {
                 delete();
+                IsAssigned = false;
             }
         }
         /// <summary>
